Enumerating MessageReaderUpdateTable does work that is wasted on the way to the server. Every pass describes the same eight fixed columns again and prepares a record, even when the table is empty and yields nothing. For each row it also asks the entity for CompanyCode, UserCode and MessageReadersId twice whenever they have a value. This runs on every bulk update, so the waste grows with the number of calls and rows. Make a pass cost only what its rows need. The rows sent, their column order, types, nulls and numbering must stay exactly as they are.

The enumerator begins every pass by allocating a SqlMetaData array of length eight, filling it with eight new SqlMetaData objects, and constructing a SqlDataRecord from it. Only then does it reset the counter and enter the foreach. Nothing in that set-up depends on the instance or on its items: the names, the types and the length of 50 for the two NVarChar columns are all literals. The result is identical each time, so building it per pass buys nothing.

The set-up also runs before the code knows whether there is anything to send. Callers create this table with the parameterless constructor, so an instance probably starts out empty and may well stay that way if no reader needs updating. Enumerating such a table today creates the array, eight column descriptions and a record, and then yields no rows at all.

Inside the loop there is a smaller cost that scales with the row count. CompanyCode, UserCode and MessageReadersId are each tested for null through the property and then read through the property again to pass the value on. If those getters do more than return a field, which is possible on an entity class, the second call repeats that work for an answer the loop already had.

For the columns I move the layout into a private static readonly array, columnMetadata, filled by an initializer in the same order as now. That order matters more than anything else here, because the Set calls address columns by ordinal: CompanyCode has to stay at 0, UserCode at 1, MessageReaders at 5 and RowIdx at 7. Sharing the array is safe because SqlMetaData exposes no setters and this class only hands the array to the SqlDataRecord constructor. Two tables enumerated on different threads therefore just read the same descriptions.

It is tempting to go one step further and share the SqlDataRecord as well, since that is the other allocation in the set-up. I am not doing that. The record is mutable and is overwritten for every item, so a record kept on the instance or in a static would let two passes overwrite each other's rows. One record per pass, reused between its rows, is the arrangement the existing comment already warns consumers about, and it stays.

What I can avoid is creating the record when no row will use it. The variable starts as null and the loop creates the record when it reaches the first item. The price is one null comparison per row, which is tiny next to filling eight columns. Asking for a count up front would be an alternative, but it would lean on the base class for something the loop finds out by itself. The comment about the reused record has to mention this, and so does the description at the top of the file.

For the property reads I take each value into a local and use that local for both the test and the Set call. The two codes become string locals. For MessageReadersId I use var, so the local keeps exactly the property's type and the existing comparison with null and cast to long mean what they mean today. The else branches need no change, so a missing value is still handled where it is now.

Take an empty table first. Under the present lines one pass creates eight SqlMetaData objects, their array and one SqlDataRecord, and yields nothing. Under the new lines it resets the counter, finds no item and creates none of those. Now take one item with CompanyCode "C01", UserCode null and MessageReadersId 7. Today the three getters are called five times: twice for CompanyCode, once for UserCode and twice for MessageReadersId. Afterwards they are called three times, and the record still gets "C01" at ordinal 0 and 7 at ordinal 5. With a thousand rows where all three are set, six thousand calls become three thousand.

Some edges need care. A null item in the list still fails on the same first property access, CompanyCode, just after the record has been created. The counter remains an instance field reset at the start of each pass, so numbering is untouched, and I leave it alone because it has no real bearing on the cost. The static array is built once for the type from constants, so its initialization has no input that could make it fail for one table and not another.

A test should pin the output rather than the allocations. It should enumerate a table with a couple of items, one with the optional values set and one without, and check the eight column names and types in order along with the values and nulls of each row. Rows have to be checked as they arrive, since the record is reused. It should enumerate the same table twice and expect the same content both times, and confirm that an empty table yields no rows.

@@ -1,8 +1,8 @@
 /*
  * Builds the same kind of row stream as the insert table, but for the UpdateTable base. It has
  * eight columns: it adds the entity Id and VersionNumber and puts a RowIdx position in place of
- * PersistOrder. Each enumeration reuses one SqlDataRecord and numbers its rows through the counter
- * field.
+ * PersistOrder. The column layout is built once and shared by all tables. Each enumeration that
+ * has items reuses one SqlDataRecord and numbers its rows through the counter field.
  */
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
@@ -16,6 +16,22 @@
     #region IEnumerable<SqlDataRecord> Members
 
     /// <summary>
+    /// Column layout shared by every enumeration of every table, and only read once it is built.
+    /// Positions 0 to 7 are the indexes used by the Set calls below, with RowIdx last.
+    /// </summary>
+    private static readonly SqlMetaData[] columnMetadata = new SqlMetaData[]
+    {
+        new SqlMetaData("CompanyCode", SqlDbType.NVarChar,50),
+        new SqlMetaData("UserCode", SqlDbType.NVarChar,50),
+        new SqlMetaData("ReadDate", SqlDbType.DateTime),
+        new SqlMetaData("MessageState", SqlDbType.Int),
+        new SqlMetaData("Id", SqlDbType.BigInt),
+        new SqlMetaData("MessageReaders", SqlDbType.BigInt),
+        new SqlMetaData("VersionNumber", SqlDbType.Int),
+        new SqlMetaData("RowIdx", SqlDbType.Int)
+    };
+
+    /// <summary>
     /// The counter is an instance field and is reset at the start of each enumeration, so every
     /// pass numbers rows from zero.
     /// </summary>
@@ -25,38 +41,34 @@
     {
         #region DataRecord
 
-        // Ordinals 0 to 7 defined here are the indexes used by the Set calls below, with RowIdx
-        // last.
-        SqlMetaData[] metadata = new SqlMetaData[8];
-        metadata[0] = new SqlMetaData("CompanyCode", SqlDbType.NVarChar,50); 
-		metadata[1] = new SqlMetaData("UserCode", SqlDbType.NVarChar,50); 
-		metadata[2] = new SqlMetaData("ReadDate", SqlDbType.DateTime); 
-		metadata[3] = new SqlMetaData("MessageState", SqlDbType.Int); 
-		metadata[4] = new SqlMetaData("Id", SqlDbType.BigInt); 
-		metadata[5] = new SqlMetaData("MessageReaders", SqlDbType.BigInt); 
-		metadata[6] = new SqlMetaData("VersionNumber", SqlDbType.Int); 
-		metadata[7] = new  SqlMetaData("RowIdx",SqlDbType.Int); 
-
         // The same record object is yielded for every item, so each row must be consumed before
-        // the next MoveNext overwrites it.
-        SqlDataRecord record = new Microsoft.SqlServer.Server.SqlDataRecord(metadata); 
+        // the next MoveNext overwrites it. It is created at the first item, so an empty table
+        // creates none.
+        SqlDataRecord record = null;
 
         #endregion
 
         counter = 0;
         foreach(MessageReader item in this)
         {
-            if (item.CompanyCode != null)
+            if (record == null)
             {
-                record.SetString(0,item.CompanyCode);
+                record = new SqlDataRecord(columnMetadata);
+            }
+
+            string companyCode = item.CompanyCode;
+            if (companyCode != null)
+            {
+                record.SetString(0,companyCode);
             }
             else
             {
                 record.SetDBNull(0);
             }
-            if (item.UserCode != null)
+            string userCode = item.UserCode;
+            if (userCode != null)
             {
-                record.SetString(1,item.UserCode);
+                record.SetString(1,userCode);
             }
             else
             {
@@ -67,9 +79,10 @@
             // Id and VersionNumber are written without null checks, unlike the string fields and
             // MessageReadersId.
             record.SetInt64(4,item.Id);
-            if (item.MessageReadersId != null)
+            var messageReadersId = item.MessageReadersId;
+            if (messageReadersId != null)
             {
-                record.SetInt64(5,(long)item.MessageReadersId);
+                record.SetInt64(5,(long)messageReadersId);
             }
             else
             {
